When an AssetBundle download ends up as a folder, processing only works if that folder holds exactly one file. A bundle that arrives with a companion such as a .manifest file is rejected, although the file named after the bundle is right there. Processing should accept that file when it can be identified without doubt, and keep failing when it cannot. Single-file folders must work as today.

ProcessData sets DownloadPath from the path it is given, and when that path is a directory it collects every file below it with SearchOption.AllDirectories. It then asks only whether files.Length equals 1. If so, that file becomes DownloadPath; any other count goes to the else branch. The number of files is a poor stand-in for the real question, which is whether we can tell which file is the bundle. The comment above the branch even speaks of grabbing the first file, which is not what the condition does.

We already know what to look for, because BundleName is a property of this class. Unity's bundle build usually writes a text .manifest beside each bundle, so two files in a folder is a plausible layout. Taking files[0] whenever the list is non-empty would match the old comment, but Directory.GetFiles promises no order, so the manifest could be chosen and the mistake would only surface later, at load time. Filtering out .manifest by extension would cover one kind of companion and no other. Matching on the bundle's name covers any companion and needs no list of extensions.

Take BundleName "Sounds" and a folder holding "Sounds" and "Sounds.manifest". Under the present condition the length is 2, so the success path is skipped. With the name match, Path.GetFileName gives "Sounds" for one and "Sounds.manifest" for the other, only the first equals the expected name, and its full path becomes DownloadPath. A folder with the single file "data" still yields "data": a lone file is accepted before any name is compared, so nothing that works now starts depending on naming.

The comparison ignores case and trims BundleName, since Unity tends to lowercase bundle names and the property is typed in by hand. The full file name is compared, extension included, so "Sounds.manifest" never passes for "Sounds". The search is recursive, so two subfolders could each hold a "Sounds"; choosing between them would be a guess, so I return null and let the existing failure path handle it. An empty folder also gives null, as does a blank BundleName with several files, which keeps a null name from throwing here. The summary on ProcessData and the comment in the branch both have to describe the new choice.

SOMDownloadableAssetBundle derives from this class, so I keep the selection in a private helper and leave the ProcessData signature alone. A test should pin down five folders: one oddly named file, bundle plus manifest, a bundle whose name differs only in case, two nested files with the same matching name, and several files with no match. The first three should succeed with DownloadPath at the expected file, and the last two should fail. An empty folder is worth adding as a failing case too.

@@ -65,8 +65,9 @@
 
         /// <summary>
         /// The version is captured before the path is checked, so it is recorded even when
-        /// processing fails. When the path is a folder, its single file becomes DownloadPath, but
-        /// _cacheFilePath keeps the folder for the sidecar lookup.
+        /// processing fails. When the path is a folder, its single file, or else the one file named
+        /// after the bundle, becomes DownloadPath, but _cacheFilePath keeps the folder for the
+        /// sidecar lookup.
         /// </summary>
         public ProcessResult ProcessData(string filePath)
         {
@@ -76,13 +77,14 @@
             
             if(File.Exists(filePath) == false)
             {
-                //Download may have placed file in a nested folder. So try to grab the first file of what we downloaded as the processed data.
+                //Download may have placed file in a nested folder, possibly next to companion files. So try to pick the bundle out of what we downloaded.
                 if (Directory.Exists(filePath))
                 {
                     var files = Directory.GetFiles(filePath, "*", SearchOption.AllDirectories);
-                    if (files.Length == 1)
+                    var bundleFile = FindBundleFile(files);
+                    if (bundleFile != null)
                     {
-                        DownloadPath = files[0];
+                        DownloadPath = bundleFile;
                         return new ProcessResult(true);
                     }
                     else
@@ -114,6 +116,35 @@
                 });
             }
             return result;
+        }
+
+        /// <summary>
+        /// Picks the bundle out of the files found in a download folder. A lone file is taken
+        /// whatever its name. Among several, the one named after BundleName is taken, ignoring case
+        /// and spaces around BundleName. Returns null when no file, or more than one, fits.
+        /// </summary>
+        private string FindBundleFile(string[] files)
+        {
+            if (files.Length == 1)
+                return files[0];
+
+            if (string.IsNullOrWhiteSpace(BundleName))
+                return null;
+
+            var expectedName = BundleName.Trim();
+            string match = null;
+            foreach (var file in files)
+            {
+                if (!string.Equals(Path.GetFileName(file), expectedName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // The same name in two subfolders is ambiguous, so do not guess.
+                if (match != null)
+                    return null;
+
+                match = file;
+            }
+            return match;
         }
 
         private void CaptureDownloadedVersion()
